The user roles page shows every role of the loaded page, and someone looking for a particular role has to read the grid row by row. Let the page's view model narrow the loaded rows by free text in the role name or description, by remote unlock, and by time restrictions, in any combination. It should also tell how many loaded roles are hidden, and offer one action that resets all of it. The filters concern the loaded page only, stay in force across paging, refresh and language changes, trigger no new query, and change nothing while unused.

The grid is filled by PopulateGrid, which turns every role it is handed into a row and adds each one to _userRoles. Nothing between the loaded roles and the rows can leave a role out. A user who wants the roles that mention a certain word, or the ones with time restrictions, can only read down the page.

The data for narrowing is already in memory. _roles holds the last page loaded, and UpdateLocalization already rebuilds rows from it without asking the repository again. A filter can use the same route: keep _roles complete, decide per role whether it gets a row, and rebuild when a criterion changes. That costs one pass over a page of roles.

The alternative is to pass the criteria to the repository, so that a search covers all pages. That would be stronger, but it needs query parameters I have no evidence for, and a query for every keystroke. I therefore settle for the loaded page and say so in the summaries of the new properties. _roles stays unfiltered, which its own summary should now state, because removing a filter has to bring the hidden rows back.

I want three criteria, because they match what a row tells the user: text against name and description, remote unlock, and time restrictions. They combine with "and". Each is an observable property in the style of the existing ones, with defaults of an empty string and two false flags. With those defaults every role matches, so a page that never touches the filters gets the same rows as today.

The text is trimmed before comparing, and blank text matches everything, so a stray space does not empty the grid. The comparison ignores case under the current culture, which suits names typed by people. Description can be null, since PopulateGrid substitutes an empty string for it, so the match has to treat a missing description as no match instead of dereferencing it.

Take a loaded page of three roles: "Cleaning" with no description and no restrictions, "Night guard" with restricted hours and a RemoteOpenableLockCount of 2, and "Office" described as "Night access to the office" with neither. Today PopulateGrid produces three rows whatever the user is after. With the filter text " night " the trimmed text matches the second role by name and the third by description, so the grid holds two rows and the hidden count is 1.

If the remote unlock flag is then switched on as well, "Office" drops out, leaving only "Night guard" with a hidden count of 2. Switching on the time restriction flag on top changes nothing, since that role passes it too. Clearing everything brings back all three rows in the order the repository gave them and sets the count to 0, because filtering never reorders anything.

PopulateGrid only appends today, and the callback in UpdateLocalization clears the collection just before calling it. That split becomes risky once a keystroke can trigger a rebuild. A page load probably empties the grid first and replaces _roles only when its query returns. Typing in that gap would put the old page's rows back, and the new page would then be appended below them. Clearing inside PopulateGrid's own dispatcher callback closes this: whoever fills the grid last replaces its contents.

In that same gap the old page can briefly reappear, filtered, until the new one arrives. I accept that, since the final state is right and the alternative is a loading flag threaded through every load. What matters more is that the rebuild reads _roles inside the dispatcher callback and not before it, as the localization code does now. Reading it on the worker thread could capture an old page and write it over a newer one.

So the rebuild becomes one small method used by both the filter change handlers and UpdateLocalization. It returns at once while _roles is null, which matters because a criterion may be set before the first load. The page awaits Refresh on the view model after assigning it as DataContext, so bindings can be live before any roles exist. UpdateLocalization still starts its rebuild without awaiting it, and a language change keeps the active filters because the rows pass through the same match.

The hidden count is there because an empty or short grid is otherwise ambiguous: it could mean no roles, or no matches. To compute it I need the size of the whole page, and the parameter is only an IEnumerable, so asking for its count could enumerate it a second time. Copying it to a list once avoids that. The match and the row building stay deferred until the foreach in the callback, so they see the filter values of that moment.

Resetting is a relay command that puts the three criteria back to their defaults. It is available when either flag is on or the text is not empty. I use "not empty" there and not "not blank", so that a box holding only spaces can still be cleared even though it filters nothing. Each criterion that really changes triggers its own rebuild, so a full reset can rebuild the page up to three times. For one page of rows that is cheaper than the bookkeeping needed to suppress it.

The paging buttons should not react to the filters. The rebuild goes straight to PopulateGrid, which sets no button state, so a page with every row hidden can still be left through whichever paging button was enabled. The grid's existing text for missing data stays as it is too; whether the page shows the hidden count beside it is up to the view. The page's markup still has to bind the new properties and the command before a user sees any of this.

A test should pin down that default criteria give one row per role, that text matches name or description regardless of case and surrounding spaces, and that a null description is harmless. It should check that each flag and their combination keep the right roles with the right hidden count, and that the criteria survive a further load and a language change. Worth covering as well are a criterion set before the first load, which must do nothing visible, and one changed while a load is pending, which must not leave rows of two pages in the grid. Finally, the reset command should be unavailable at the start, available after any single change, and unavailable again once it has run.

@@ -48,14 +48,41 @@
     private string _manageUserRolesButtonText = UserRoleStrings.ManageUserRoles;
 
     /// <summary>
+    /// Text looked for in the name and description of the loaded roles; blank text matches all.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRoleFiltersCommand))]
+    private string _roleFilterText = string.Empty;
+
+    /// <summary>
+    /// Limits the grid to those loaded roles that allow unlocking remotely.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRoleFiltersCommand))]
+    private bool _showOnlyRemoteUnlockRoles;
+
+    /// <summary>
+    /// Limits the grid to those loaded roles that have time restrictions.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRoleFiltersCommand))]
+    private bool _showOnlyTimeRestrictedRoles;
+
+    /// <summary>
+    /// Number of roles on the loaded page that the filters keep out of the grid.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenRoleCount;
+
+    /// <summary>
     /// Rows bound to the grid; the constructor registers this collection with RefreshLock for
     /// cross-thread access.
     /// </summary>
     private readonly ObservableCollection<UserRolesGridItem> _userRoles = [];
 
     /// <summary>
-    /// Last page loaded; it stays null until the first load, so UpdateLocalization skips rebuilding
-    /// rows until then.
+    /// Last page loaded, unfiltered; it stays null until the first load, so UpdateLocalization and
+    /// the role filters skip rebuilding rows until then.
     /// </summary>
     private IEnumerable<RoleWithDetails>? _roles;
 
@@ -136,6 +163,50 @@
         return result;
     }
 
+    private bool MatchesRoleFilters(RoleWithDetails role)
+    {
+        // Keep this condition in step with ResolveTags, which decides on the remote unlock tag.
+        if (ShowOnlyRemoteUnlockRoles
+            && !(role.HasRemoteOpenOnlyInRole || role.RemoteOpenableLockCount > 0))
+        {
+            return false;
+        }
+
+        if (ShowOnlyTimeRestrictedRoles && role.AccessTimeType == AccessTimeType.None)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(RoleFilterText))
+        {
+            return true;
+        }
+
+        var filterText = RoleFilterText.Trim();
+
+        return role.Name.Contains(filterText, StringComparison.CurrentCultureIgnoreCase)
+            || role.Description?.Contains(filterText, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    partial void OnRoleFilterTextChanged(string value) => RebuildGrid();
+
+    partial void OnShowOnlyRemoteUnlockRolesChanged(bool value) => RebuildGrid();
+
+    partial void OnShowOnlyTimeRestrictedRolesChanged(bool value) => RebuildGrid();
+
+    private void RebuildGrid()
+    {
+        if (_roles is null)
+        {
+            return;
+        }
+
+        // _roles is read inside the callback, so a page loaded in the meantime is not overwritten
+        // with an older one.
+        _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher,
+            () => PopulateGrid(_roles!));
+    }
+
     public override void UpdateLocalization()
     {
         UserRolesHeader = SharedStrings.UserRoles;
@@ -156,15 +227,7 @@
             // before it finishes. Clearing and repopulating happen in one dispatcher callback, and
             // the rows are rebuilt from the cached roles so that the resolved texts and tags use
             // the new language.
-            Task.Factory.StartNew(() =>
-            {
-                _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher,
-                    () =>
-                    {
-                        _userRoles.Clear();
-                        PopulateGrid(_roles!);
-                    });
-            });
+            Task.Factory.StartNew(RebuildGrid);
         }
         
         base.UpdateLocalization();
@@ -208,9 +271,12 @@
 
     private void PopulateGrid(IEnumerable<RoleWithDetails> roles)
     {
-        // The Select is deferred, so rows are actually built when the foreach below enumerates it
-        // inside the dispatcher callback.
-        var userRolesGridItems = roles.Select(role =>
+        // Copied once, so that counting the hidden roles needs no second enumeration.
+        var loadedRoles = roles.ToList();
+
+        // The Where and Select are deferred, so the filters are read and the rows built when the
+        // foreach below enumerates them inside the dispatcher callback.
+        var userRolesGridItems = loadedRoles.Where(MatchesRoleFilters).Select(role =>
             new UserRolesGridItem
             {
                 Name = role.Name,
@@ -223,10 +289,16 @@
         _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher,
             () =>
             {
+                // A filter change during a load can refill the grid with the previous page, so the
+                // rows are always replaced and never appended.
+                _userRoles.Clear();
+
                 foreach (var userRolesGridItem in userRolesGridItems)
                 {
                     _userRoles.Add(userRolesGridItem);
                 }
+
+                HiddenRoleCount = loadedRoles.Count - _userRoles.Count;
             });
     }
 
@@ -257,6 +329,22 @@
         manageUserRolesWizard.ShowDialog();
     }
 
+    [RelayCommand(CanExecute = nameof(CanClearRoleFilters))]
+    private void ClearRoleFilters()
+    {
+        RoleFilterText = string.Empty;
+        ShowOnlyRemoteUnlockRoles = false;
+        ShowOnlyTimeRestrictedRoles = false;
+    }
+
+    private bool CanClearRoleFilters()
+    {
+        // Text of only spaces filters nothing, but it can still be cleared.
+        return !string.IsNullOrEmpty(RoleFilterText)
+            || ShowOnlyRemoteUnlockRoles
+            || ShowOnlyTimeRestrictedRoles;
+    }
+
     private async Task UpdateOverflowButtonBarIsEnabled()
     {
         var enabledButtons = await _premiseQueries.CountPremisesAsync();
